The maximum text length of each attribute in this key record is written down only as a comment beside the attribute names. Code that fills or loads a record therefore cannot find out what the limits are, or whether a value is too long, without copying the numbers by hand. Please make the limit of each attribute available to callers, and let them ask a record which of its attributes currently hold text beyond their limit. Assigning and loading must keep working as they do now, including for values that are too long.

The record declares four attributes in the AttributeKey enum, and each member carries a trailing comment with a size: string(105) for secretKey, string(60) for accessKey, and string(255) for both regionCode and allowChild. Those numbers are the only statement of how long each value is meant to be, and they exist purely for whoever reads the source. Nothing that runs can get at them.

The setters show the consequence. P_allowChild, for instance, passes value.ToString() straight to SetAttribute with no look at its length, and the constructor that takes an XML string simply hands the text and the enum names to FromXml. A caller that wants to warn about an oversized value has to write 105 or 60 into its own code, and that copy can drift from the comment without anyone noticing.

I want the limits to be real values owned by this class, so I turn the comments into four public constants named after the attributes: MaxLength_secretKey, MaxLength_accessKey, MaxLength_regionCode and MaxLength_allowChild. The underscore form follows the P_ prefix already used for the properties. The size comments on the enum members go away, because keeping them next to constants with the same numbers would leave two places to maintain. The member names and their order stay exactly as they are, which matters because those names are also the attribute names in the XML.

On top of the constants I add a static GetMaxLength that takes an AttributeKey and returns its limit, and an instance method GetOverlongKeys that walks the enum, reads each attribute and collects the keys whose text is longer than allowed. Returning the keys rather than a single yes or no lets a caller say which field is wrong, and passing a key back to GetMaxLength gives the number to put in a message.

The obvious alternative is to check inside the setters and throw. I reject that because code that assigns a long value today would start to fail, and it would still not cover values that arrive through the XML constructors. Cutting the text to fit is worse: a shortened key is still a string but no longer the right one, and the caller would never learn of it. A separate question that the caller asks when it suits them leaves every existing path alone and covers assigned and loaded values alike.

Take a secretKey of 106 characters together with an accessKey of exactly 60. Under the present lines both are handed over without comment, and the only way to spot the first is to count it against the source comment. With the new method the record still takes both, and GetOverlongKeys returns a list holding just AttributeKey.secretKey, since 106 is greater than 105 while 60 is not greater than 60. Shorten the secretKey to 105 characters and the list comes back empty.

Missing values need a little care. A record may well have attributes that were never set, and GetAttribute lives in the base class, so whether it answers with null or an empty string in that case still has to be checked. The loop tests for null before it reads the length, so either answer counts as fitting. If the base class instead throws for an absent attribute, the existing property getters would probably throw in the same way, and the new method would need revisiting; that is worth confirming before relying on it for freshly created records.

Length here means string.Length, that is UTF-16 code units, which is the natural reading of string(105) in this language. If whatever finally stores these values counts bytes instead, text outside plain ASCII could pass this check and still be too long there, but the present comments give no sign of that. GetMaxLength throws ArgumentOutOfRangeException for a number cast to AttributeKey that is not a declared member, because there is no honest limit to return. It also means that someone who adds a fifth attribute without a limit finds out the first time GetOverlongKeys reads a non-null value for it, rather than having that value silently skipped.

The surrounding comments need to keep up. The file header gains a sentence about the limits, the XML string constructor gets a summary saying that it does not check them, and the existing remark that assigning null throws now also says that the setters do not check length. The list type needs System.Collections.Generic, so that import joins the others. I keep both additions as methods rather than properties, so that they stand apart from the P_ properties that mirror attributes.

A test should pin the boundary for every attribute: a value exactly at the limit is not reported, and one character more is. It should also check that several oversized values come back in the order the enum declares them, that a record parsed from XML with an oversized regionCode reports that key, and that an oversized value reads back from its property unchanged after the check. One more case should ask GetMaxLength for an undeclared key and expect the exception.

@@ -2,9 +2,11 @@
  * Wraps an amazons3_keys element as an RX_base attribute record holding a secret key, an access
  * key, a region code and allowChild text, each exposed as a string property over the attribute of
  * the same name. The record starts empty, is filled from a navigator only when the node has
- * attributes, or is parsed from an XML string with the AttributeKey names.
+ * attributes, or is parsed from an XML string with the AttributeKey names. Each attribute has a
+ * maximum length, which is not enforced; GetOverlongKeys lists the attributes that exceed theirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 namespace QuariTix
 {
@@ -16,11 +18,19 @@
         /// </summary>
         public enum AttributeKey
         {
-            secretKey,/* string(105) */
-            accessKey,/* string(60) */
-            regionCode,/* string(255)  */
-            allowChild/* string(255) */
+            secretKey,
+            accessKey,
+            regionCode,
+            allowChild
         }
+
+        /// <summary>
+        /// The longest text each attribute is meant to hold, in characters.
+        /// </summary>
+        public const int MaxLength_secretKey = 105;
+        public const int MaxLength_accessKey = 60;
+        public const int MaxLength_regionCode = 255;
+        public const int MaxLength_allowChild = 255;
 
         public RX_amazons3_keys()
             : base(NodeName)
@@ -36,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Does not check the maximum lengths; call GetOverlongKeys afterwards to do so.
+        /// </summary>
         public RX_amazons3_keys(string xml)
             : base(NodeName)
         {
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// The setters call value.ToString(), so assigning null throws NullReferenceException.
+        /// They do not check the length; GetOverlongKeys reports values that are too long.
         /// </summary>
         public String P_secretKey
         {
@@ -100,5 +114,43 @@
                 SetAttribute(AttributeKey.allowChild.ToString(), value.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the maximum length of the given attribute, in characters.
+        /// </summary>
+        public static int GetMaxLength(AttributeKey key)
+        {
+            switch (key)
+            {
+                case AttributeKey.secretKey:
+                    return MaxLength_secretKey;
+                case AttributeKey.accessKey:
+                    return MaxLength_accessKey;
+                case AttributeKey.regionCode:
+                    return MaxLength_regionCode;
+                case AttributeKey.allowChild:
+                    return MaxLength_allowChild;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
+        /// Lists the attributes whose text is longer than their maximum length, in the order of
+        /// AttributeKey. The list is empty when every value fits.
+        /// </summary>
+        public List<AttributeKey> GetOverlongKeys()
+        {
+            List<AttributeKey> overlong = new List<AttributeKey>();
+            foreach (AttributeKey key in Enum.GetValues(typeof(AttributeKey)))
+            {
+                string text = GetAttribute(key.ToString());
+                if (text != null && text.Length > GetMaxLength(key))
+                {
+                    overlong.Add(key);
+                }
+            }
+            return overlong;
+        }
     }
 }
